PaintTab copies the delegates its four events hold at the moment pages are built. A handler attached to MouseValidClick, MouseValidDoubleClick, MouseDrawed or GraphDeleted after Init never fires, and removing one later has no effect on existing pages. When tabs are reused across Init calls, they keep whatever handlers were present when they were first built.

The page-building and wiring code is also copied four times, and the path and Bitmap template overloads are near duplicates. These copies can drift apart.

Pages should report to whoever is subscribed when an event actually happens. Every Init path should build and wire pages the same way.

Every place that builds tabs today does the same thing. It creates a PaintPage with PageKey.Create and a title mode, then hooks four page events with lines like `pages[i].PaintBox.MouseValidClick += MouseValidClick`. Inside the class, MouseValidClick names the backing delegate of the field-like event, so the right-hand side is a snapshot of the current invocation list.

If nobody has subscribed yet, that snapshot is null and the page gets nothing. The comment in the Bitmap-only Init says this outright: handlers attached to PaintTab after Init never reach pages already built. The same holds in reverse. Unsubscribing from PaintTab after Init leaves the handler attached to every page.

Tab reuse makes this worse. Both template-taking Init overloads skip rebuilding when the tab count already matches. A reused tab therefore keeps the handlers that existed at its first build, whatever the caller has done to the events since.

The second problem is the copying itself. The wiring block appears five times: the Design Init, the Distinguish branch, and the other-modes branch, in both template overloads. The string[] and Bitmap[] template overloads differ in only one thing, how an image is made from `files[i]`. Any change to the wiring would have to be repeated in every copy, which is how copies drift.

I want pages to forward to the control's events at the moment they fire. Each page will be hooked to a small private handler on PaintTab, such as `OnPageMouseValidClick(object sender, MouseEventArgs e)`. That handler calls `MouseValidClick?.Invoke(sender, e)`, so it reads the event's current invocation list at raise time.

Sender and arguments pass through unchanged. Callers that cast sender, for example to Graph in a MouseDrawed handler, still get the same object. The page events must already be MouseEventHandler and EventHandler, because the current code assigns PaintTab's delegates of exactly those types to them. Method-group conversion to the same delegate types therefore compiles.

I considered a simpler alternative: re-wiring reused tabs at the start of every Init. That still misses handlers attached between Init calls, and it risks double subscription. Forwarding through fixed private methods removes the whole class of problem, since each page subscribes exactly once, to a method that never changes.

The second part is one page-building routine, `CreatePages(count, length, pageMode)`. It lays pages out row by row, with paper index i and page j in slot `i * length + j`, and wires each page through the forwarding handlers.

The Design Init calls it with `(count, length, PaintTabMode.Design)`. The other-modes branch calls it with `(this.paper.Count, this.paper.Length, PaintTabMode.Design)`, which keeps the existing comment about Design-mode titles true. The Distinguish branch calls it with `(1, this.paper.Length, Mode)`. With a count of 1, i is always 0, so the keys are `PageKey.Create(0, j)` for j from 0 to Length − 1. That is exactly what the dedicated loop produced, and Mode is still passed as the title mode there.

For the two template overloads, I will make the string[] overload's body the shared private implementation. It will take a `Func<int, Image<Gray, byte>>` that loads the image for a tab position. The public string[] and Bitmap[] overloads then only supply `i => new Image<Gray, byte>(files[i])` with their own array type.

I choose a per-position loader rather than an array of images built up front to keep the current order of events. Today tabs are cleared and rebuilt first, and `files[i]` is read only inside the loading loop. A missing path or a short array therefore fails at the same point as before, after the tabs exist. The Func type needs no new import, since System is already used.

The public signatures stay as they are, so the example program's `Init(this.paper, this.parameter, sheet)` and the tests' Bitmap[] calls resolve as before. The private method gets a distinct name, InitTemplate, so it never competes in overload resolution with the public Init overloads.

Here is a worked case. A tab in Design mode gets `Init(2, 3, bitmaps)` and only afterwards a MouseDrawed handler. Today all six pages have been hooked to a null MouseDrawed, so drawing on the tab for key (1, 2), slot 5, reaches nobody. With forwarding, the same drawing raises the page event, which calls `OnPageMouseDrawed`. That finds the handler now subscribed and invokes it with the Graph as sender. The slot layout is unchanged, so slot 5 still holds (1, 2) and `files[5]` is still its image.

A second case is Distinguish mode with a template of Length 2, where Init is called twice and a GraphDeleted handler is added between the calls. On the second call the tab count matches, so the tabs are reused. Today they would keep the wiring from the first call and never report to the new handler. Now they report to it. A handler removed between the calls also stops being called, which is the one difference a caller could notice, and it is the intended one.

Some things stay the same. Tab names, the Paper.Pages registration in the Design Init, the template choice between TemplateA and TemplateB, and the call to Distinguish all keep their current lines. The comments describing the old snapshot behaviour become false, so I will drop them and replace them with one comment in CreatePages stating the forwarding behaviour. I will keep the row-by-row layout example there and a short version at the Design Init call site.

A test should pin down three things. First, a handler attached after Init receives MouseValidClick, MouseDrawed and GraphDeleted from an existing page with the original sender. Second, a handler removed after Init is no longer called. Third, a second template Init that reuses tabs reports to the current subscribers. It is also worth checking that the Distinguish tab names are unchanged and that the Bitmap and path overloads give the same Result for the same images.

@@ -104,27 +104,8 @@
                 this.TabPages.Clear();
 
                 //添加绘图Tab
-                PaintPage[] pages = new PaintPage[count * length];
-                // Pages are laid out row by row: paper index i, page j goes to slot i * length +
-                // j, so with count 2 and length 3 the pair (1, 2) lands in slot 5. Each page is
-                // given the delegates these events hold at this moment, so handlers attached to
-                // PaintTab after Init never reach pages already built.
-                for (int i = 0; i < count; i++)
-                {
-                    for (int j = 0; j < length; j++)
-                    {
-                        //新增绘画Tab
-                        pages[i * length + j] = new PaintPage(PageKey.Create(i, j), PaintTabMode.Design);
-                        //鼠标在有效区域内双击
-                        pages[i * length + j].PaintBox.MouseValidDoubleClick += MouseValidDoubleClick;
-                        //鼠标在有效区域内单击
-                        pages[i * length + j].PaintBox.MouseValidClick += MouseValidClick;
-                        //鼠标绘画结束后发生
-                        pages[i * length + j].PaintBox.MouseDrawed += MouseDrawed;
-                        //当前选中页删除图形定义时候发生
-                        pages[i * length + j].GraphDeleted += GraphDeleted;
-                    }
-                }
+                // Pages are laid out row by row: paper index i, page j goes to slot i * length + j.
+                PaintPage[] pages = CreatePages(count, length, PaintTabMode.Design);
                 // AddRange keeps array order, so tab index equals slot index and files[k] must be
                 // the image for slot k; files needs at least count * length entries.
                 this.TabPages.AddRange(pages);
@@ -149,6 +130,19 @@
         /// </summary>
         public void Init(Paper templatePaper, Parameter parameter, string[] files)
         {
+            // files is read by tab position and must hold at least as many paths as there are
+            // tabs.
+            InitTemplate(templatePaper, parameter, i => new Image<Gray, byte>(files[i]));
+        }
+
+        /// <summary>
+        /// 按模板初始化扫描的图片
+        /// </summary>
+        /// <param name="templatePaper">试卷模板</param>
+        /// <param name="parameter">扫描等识别参数</param>
+        /// <param name="loadImage">按页签位置加载图片</param>
+        private void InitTemplate(Paper templatePaper, Parameter parameter, Func<int, Image<Gray, byte>> loadImage)
+        {
             // Distinguish mode uses one page per Length of the template; every other mode uses
             // Count × Length pages.
             if (Mode == PaintTabMode.Distinguish)
@@ -163,31 +157,17 @@
                     this.TabPages.Clear();
 
                     //创建绘图Tab
-                    PaintPage[] pages = new PaintPage[this.paper.Length];
                     // All pages here are named with first index 0, one per position up to Length.
-                    for (int i = 0; i < this.paper.Length; i++)
-                    {
-                        //新增绘画Tab
-                        pages[i] = new PaintPage(PageKey.Create(0, i), Mode);
-                        //鼠标在有效区域内双击
-                        pages[i].PaintBox.MouseValidDoubleClick += MouseValidDoubleClick;
-                        //鼠标在有效区域内单击
-                        pages[i].PaintBox.MouseValidClick += MouseValidClick;
-                        //鼠标绘画结束后发生
-                        pages[i].PaintBox.MouseDrawed += MouseDrawed;
-                        //当前选中页删除图形定义时候发生
-                        pages[i].GraphDeleted += GraphDeleted;
-                    }
+                    PaintPage[] pages = CreatePages(1, this.paper.Length, Mode);
                     this.TabPages.AddRange(pages);
                 }
 
-                // files is read by tab position and must hold at least as many paths as there are
-                // tabs.
+                // Images are loaded by tab position, one per tab.
                 for (int i = 0; i < this.TabPages.Count; i++)
                 {
                     PaintPage tabPage = this.TabPages[i] as PaintPage;
                     //初始化图像
-                    Image<Gray, byte> image = new Image<Gray, byte>(files[i]);
+                    Image<Gray, byte> image = loadImage(i);
                     tabPage.PaintBox.LoadImage(image);
                 }
 
@@ -216,24 +196,8 @@
                     this.TabPages.Clear();
 
                     //创建绘图Tab
-                    PaintPage[] pages = new PaintPage[this.paper.Count * this.paper.Length];
                     // These pages always get Design-mode titles, whatever Mode holds.
-                    for (int i = 0; i < this.paper.Count; i++)
-                    {
-                        for (int j = 0; j < this.paper.Length; j++)
-                        {
-                            //新增绘画Tab
-                            pages[i * this.paper.Length + j] = new PaintPage(PageKey.Create(i, j), PaintTabMode.Design);
-                            //鼠标在有效区域内双击
-                            pages[i * this.paper.Length + j].PaintBox.MouseValidDoubleClick += MouseValidDoubleClick;
-                            //鼠标在有效区域内单击
-                            pages[i * this.paper.Length + j].PaintBox.MouseValidClick += MouseValidClick;
-                            //鼠标绘画结束后发生
-                            pages[i * this.paper.Length + j].PaintBox.MouseDrawed += MouseDrawed;
-                            //当前选中页删除图形定义时候发生
-                            pages[i * this.paper.Length + j].GraphDeleted += GraphDeleted;
-                        }
-                    }
+                    PaintPage[] pages = CreatePages(this.paper.Count, this.paper.Length, PaintTabMode.Design);
                     this.TabPages.AddRange(pages);
                 }
 
@@ -243,7 +207,7 @@
                 {
                     PaintPage tabPage = this.TabPages[i] as PaintPage;
                     //初始化图像
-                    tabPage.PaintBox.LoadImage(new Image<Gray, byte>(files[i]));
+                    tabPage.PaintBox.LoadImage(loadImage(i));
                     //设置当前页图形
                     tabPage.PaintBox.Graphs = this.paper.Pages[tabPage.Name].Graphs;
                 }
@@ -256,92 +220,7 @@
         public void Init(Paper templatePaper, Parameter parameter, Bitmap[] files)
         {
             // Same flow as the path overload, except the images are built from Bitmaps.
-            if (Mode == PaintTabMode.Distinguish)
-            {
-                //Distinguish模式
-                this.paper = templatePaper;
-                if (this.TabPages.Count != this.paper.Length)
-                {
-                    //移除所有绘图Tab
-                    this.TabPages.Clear();
-
-                    //创建绘图Tab
-                    PaintPage[] pages = new PaintPage[this.paper.Length];
-                    for (int i = 0; i < this.paper.Length; i++)
-                    {
-                        //新增绘画Tab
-                        pages[i] = new PaintPage(PageKey.Create(0, i), Mode);
-                        //鼠标在有效区域内双击
-                        pages[i].PaintBox.MouseValidDoubleClick += MouseValidDoubleClick;
-                        //鼠标在有效区域内单击
-                        pages[i].PaintBox.MouseValidClick += MouseValidClick;
-                        //鼠标绘画结束后发生
-                        pages[i].PaintBox.MouseDrawed += MouseDrawed;
-                        //当前选中页删除图形定义时候发生
-                        pages[i].GraphDeleted += GraphDeleted;
-                    }
-                    this.TabPages.AddRange(pages);
-                }
-
-                for (int i = 0; i < this.TabPages.Count; i++)
-                {
-                    PaintPage tabPage = this.TabPages[i] as PaintPage;
-                    //初始化图像
-                    tabPage.PaintBox.LoadImage(new Image<Gray, byte>(files[i]));
-                }
-
-                //开始识别
-                Distinguish(parameter);
-
-                // Same template choice as the path overload: "A" picks TemplateA, else TemplateB
-                // unless it is empty.
-                List<Page> templatePages = this.result.AB == "A" ? this.paper.TemplateA : this.paper.TemplateB.Count == 0 ? this.paper.TemplateA : this.paper.TemplateB;
-                for (int i = 0; i < this.paper.Length; i++)
-                {
-                    //设置图形到绘画Tab页
-                    (this.TabPages[i] as PaintPage).PaintBox.Graphs = templatePages.ElementAt(i).Graphs;
-                }
-            }
-            else
-            {
-                //Design模式，
-                this.paper = templatePaper;
-                if (this.TabPages.Count != this.paper.Count * this.paper.Length)
-                {
-                    //移除所有绘图Tab
-                    this.TabPages.Clear();
-
-                    //创建绘图Tab
-                    PaintPage[] pages = new PaintPage[this.paper.Count * this.paper.Length];
-                    for (int i = 0; i < this.paper.Count; i++)
-                    {
-                        for (int j = 0; j < this.paper.Length; j++)
-                        {
-                            //新增绘画Tab
-                            pages[i * this.paper.Length + j] = new PaintPage(PageKey.Create(i, j), PaintTabMode.Design);
-                            //鼠标在有效区域内双击
-                            pages[i * this.paper.Length + j].PaintBox.MouseValidDoubleClick += MouseValidDoubleClick;
-                            //鼠标在有效区域内单击
-                            pages[i * this.paper.Length + j].PaintBox.MouseValidClick += MouseValidClick;
-                            //鼠标绘画结束后发生
-                            pages[i * this.paper.Length + j].PaintBox.MouseDrawed += MouseDrawed;
-                            //当前选中页删除图形定义时候发生
-                            pages[i * this.paper.Length + j].GraphDeleted += GraphDeleted;
-                        }
-                    }
-                    this.TabPages.AddRange(pages);
-                }
-
-                for (int i = 0; i < this.TabPages.Count; i++)
-                {
-                    PaintPage tabPage = this.TabPages[i] as PaintPage;
-                    //初始化图像
-                    tabPage.PaintBox.LoadImage(new Image<Gray, byte>(files[i]));
-                    // Graphs come from the template's Pages by tab name, so tab names and paper
-                    // keys must match.
-                    tabPage.PaintBox.Graphs = this.paper.Pages[tabPage.Name].Graphs;
-                }
-            }
+            InitTemplate(templatePaper, parameter, i => new Image<Gray, byte>(files[i]));
         }
 
         /// <summary>
@@ -421,6 +300,40 @@
             return images;
         }
 
+        /// <summary>
+        /// 创建绘图Tab
+        /// </summary>
+        /// <param name="count">试卷数</param>
+        /// <param name="length">每份试卷页数</param>
+        /// <param name="pageMode">页签模式</param>
+        /// <returns>按行排列的绘图Tab</returns>
+        private PaintPage[] CreatePages(int count, int length, PaintTabMode pageMode)
+        {
+            // Pages are laid out row by row: paper index i, page j goes to slot i * length + j,
+            // so with count 2 and length 3 the pair (1, 2) lands in slot 5. Each page forwards to
+            // this control's events when they fire instead of copying the delegates held now, so
+            // handlers attached or removed after Init take effect, also on reused tabs.
+            PaintPage[] pages = new PaintPage[count * length];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < length; j++)
+                {
+                    //新增绘画Tab
+                    PaintPage page = new PaintPage(PageKey.Create(i, j), pageMode);
+                    //鼠标在有效区域内双击
+                    page.PaintBox.MouseValidDoubleClick += OnPageMouseValidDoubleClick;
+                    //鼠标在有效区域内单击
+                    page.PaintBox.MouseValidClick += OnPageMouseValidClick;
+                    //鼠标绘画结束后发生
+                    page.PaintBox.MouseDrawed += OnPageMouseDrawed;
+                    //当前选中页删除图形定义时候发生
+                    page.GraphDeleted += OnPageGraphDeleted;
+                    pages[i * length + j] = page;
+                }
+            }
+            return pages;
+        }
+
         #endregion
 
         #region 绘图事件
@@ -448,6 +361,39 @@
         /// </summary>
         [Category("绘图事件"), Description("鼠标绘画结束后发生")]
         public event MouseEventHandler MouseDrawed;
+
+        /// <summary>
+        /// 转发页签中的双击事件
+        /// </summary>
+        private void OnPageMouseValidDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is read when the page raises it, so current subscribers are reached.
+            MouseValidDoubleClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 转发页签中的单击事件
+        /// </summary>
+        private void OnPageMouseValidClick(object sender, MouseEventArgs e)
+        {
+            MouseValidClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 转发页签中的绘画结束事件
+        /// </summary>
+        private void OnPageMouseDrawed(object sender, MouseEventArgs e)
+        {
+            MouseDrawed?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 转发页签中的图形删除事件
+        /// </summary>
+        private void OnPageGraphDeleted(object sender, EventArgs e)
+        {
+            GraphDeleted?.Invoke(sender, e);
+        }
         #endregion
 
         /// <summary>
